The parameter panel for the AP_PO report repeats itself where it loads, checks and hands out its parameters. Each saved setting spells out the full /Reports/AP_PO/ path, each failed check in CheckData carries its own copy of the same warning box and return, and the Parameters getter has three exits for two outcomes. A change to the path or the warning style has to be made in many spots and is easy to miss in one. Please remove that repetition. Setting names, defaults, message texts, the order of the checks and what callers receive must all stay the same.

The awkwardness sits in three stages of one flow. InitContent fills the controls from saved settings, CheckData copies the controls into mReportParams and refuses bad input, and the Parameters getter hands the result out. Each stage works, but each states the same thing several times over, so the parts that really differ, such as a setting name or a message key, are buried in text that never varies.

In InitContent the identifier AP_PO appears seven times: once as the first argument of SetDefaultDates and six times inside a path such as "/Reports/AP_PO/RouteLen". Five of those six reads also share the default true. Nothing ties the seven literals together. A typing slip in one of them would still compile, and the likely effect is that the control quietly shows its default instead of the saved value, which is hard to notice.

CheckData has four refusals: a stop date before the start date, a range of more than seven days, no selected vehicle, and a length that does not parse. All four call TorlafenMessageBox.Show with the same title key, "Messages.Warning", the same OK button and the same warning icon, and then return false. Only the message key changes. I want each check to read as a condition and a key, with the presentation of a refusal described in one place.

For the settings I introduce two constants, ReportKey for the identifier and SettingsPath built from it, and a small ReadOption method for the five boolean options. The route length stays a direct GetValue call, because its default is the integer 0 and its result is turned into text; a helper with a single user would gain nothing. I considered going further and driving the checkboxes from a table of names and controls, but with five plain assignments that would hide more than it saves.

The names under the path have to survive exactly as they are. Three of them read WidthAreas, WidthAlarms and WidthFuel, while the matching properties on the parameter object are spelled WithAreas, WithAlarms and WithFuel. It is tempting to align them in passing, but existing configurations probably hold values under the current names, and renaming a key would drop the saved choice. So ReadOption takes the name as a literal and I do not derive it from a property or a control.

For the refusals I add RejectInput, which takes the message key, shows the box and returns false. A void method that only shows the box would also work, but then every check would keep its braces and its own return, and a new check could show a warning and still fall through. Returning false lets each check be a single return statement. The constant result looks slightly odd on its own, so a summary comment says why it is there.

I keep both helpers as instance methods. AGS and LC are used here by bare name, and whether they are static types or members inherited from the base form is something I would have to check. An instance method compiles either way and costs nothing, whereas marking the helpers static would add an assumption this cleanup does not need.

The getter is the smallest piece. Today it nests the CheckData test inside a DesignMode test and writes return null in both else branches. A single conditional expression, with !DesignMode first and CheckData() second, says the same: the parameters come back only outside the designer and only when the input is accepted. The order of the two operands matters, because CheckData can open a message box. With the short-circuiting operator it is still never called in design mode.

Two inputs show that nothing moves. Take a start of 1 March 00:00 and a stop of 9 March 00:00. The stop is not before the start, so the first check passes, and the difference is 8 days, which is greater than 7. The present lines show the text for "StdReports.RangeTimeIsTolong" under the "Messages.Warning" title and return false, and the getter gives null. With the new lines the same condition calls RejectInput with that same key, which shows the same text, title, button and icon, returns false, and the getter again gives null. A stop of 8 March 00:00 is exactly 7 days and passes this check in both forms, since the comparison is strict.

For the settings, the read for the areas checkbox currently passes "/Reports/AP_PO/WidthAreas" and true. Afterwards ReadOption("WidthAreas") joins SettingsPath, which is "/Reports/AP_PO/", with the name and passes the identical string and the identical default. RouteLen likewise resolves to "/Reports/AP_PO/RouteLen" with 0, so a missing entry still puts "0" in the length box. The constants are composed at compile time, and the controls are still assigned in the same order, so any handler tied to a checkbox fires in the sequence it does now.

The order inside CheckData also stays as it is. The dates are written to mReportParams before they are compared, the vehicle id and name before the id is tested, and the length only once it has parsed. A refusal therefore leaves the object just as partially filled as today. I leave that alone, since it is a question of behaviour and not of repetition. The form that creates this panel does so with new ApPoParams() and no arguments, and nothing here touches the constructor; the additions are all private.

If tests can be put around this form, they should pin the six setting paths with their defaults, including the Width spellings, so that a later tidy-up cannot rename a key unnoticed. They should also pin one refusal per check with its message key, the boundary at exactly seven days, and the first failing check being the only one that warns. For the getter, the case worth holding is that design mode yields null without any validation running.

@@ -22,6 +22,9 @@
 		private ComboTreeUnits CBTreeUnits;
 		private BevelLine BevelLCar;
 
+		private const string ReportKey = "AP_PO";
+		private const string SettingsPath = "/Reports/" + ReportKey + "/";
+
 		private ApPoParamsObj mReportParams = new ApPoParamsObj();
 
 		public ApPoParams()
@@ -72,16 +75,34 @@
 		{
 			this.CBTreeUnits.RefreshTree();
 
-			base.SetDefaultDates("AP_PO", EReportDefDates.FromEmptyToToday, EPeriods.FullWeek);
-			TBLen.Text = AGS.Config.GetValue("/Reports/AP_PO/RouteLen", 0).ToString();
-			ChBoxAreas.Checked = AGS.Config.GetValue("/Reports/AP_PO/WidthAreas", true);
-			ChBoxAlarms.Checked = AGS.Config.GetValue("/Reports/AP_PO/WidthAlarms", true);
-			ChBoxFuel.Checked = AGS.Config.GetValue("/Reports/AP_PO/WidthFuel", true);
-			ChBoxVisitedAreas.Checked = AGS.Config.GetValue("/Reports/AP_PO/VisitedAreas", true);
-			ChBoxOtherEvents.Checked = AGS.Config.GetValue("/Reports/AP_PO/OtherEvents", true);
+			base.SetDefaultDates(ReportKey, EReportDefDates.FromEmptyToToday, EPeriods.FullWeek);
+			TBLen.Text = AGS.Config.GetValue(SettingsPath + "RouteLen", 0).ToString();
+			ChBoxAreas.Checked = ReadOption("WidthAreas");
+			ChBoxAlarms.Checked = ReadOption("WidthAlarms");
+			ChBoxFuel.Checked = ReadOption("WidthFuel");
+			ChBoxVisitedAreas.Checked = ReadOption("VisitedAreas");
+			ChBoxOtherEvents.Checked = ReadOption("OtherEvents");
 
 			BFind.Image = Torlafen.ResData.Properties.Resources.Zoom16;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a saved on/off option of this report; options are on by default.
+		/// </summary>
+		private bool ReadOption(string name)
+		{
+			return AGS.Config.GetValue(SettingsPath + name, true);
+		}
+
+		/// <summary>
+		/// Warns the user about invalid input. Always returns false,
+		/// so that a failed check can return the result directly.
+		/// </summary>
+		private bool RejectInput(string messageKey)
+		{
+			TorlafenMessageBox.Show(LC.Localizer[messageKey], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+			return false;
 		}
 
 		private bool CheckData()
@@ -91,29 +112,17 @@
 			mReportParams.DateStart = DtRange.StartUTC;
 			mReportParams.DateStop = DtRange.StopUTC;
 			if (mReportParams.DateStop < mReportParams.DateStart)
-			{
-				TorlafenMessageBox.Show(LC.Localizer["StdReports.InvalidRangeTime"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+				return RejectInput("StdReports.InvalidRangeTime");
 			if ((mReportParams.DateStop - mReportParams.DateStart).TotalDays > 7)
-			{
-				TorlafenMessageBox.Show(LC.Localizer["StdReports.RangeTimeIsTolong"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+				return RejectInput("StdReports.RangeTimeIsTolong");
 
 			mReportParams.MOID = this.ObjectList.SelectedVehicle;
 			mReportParams.VehicleName = this.ObjectList.SelectedMOName;
 			if(mReportParams.MOID < 0)
-			{
-				TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+				return RejectInput("StdReports.NotSelectedMO");
 			int LenInt = 0;
 			if (!int.TryParse(TBLen.Text.Trim(), out LenInt))
-			{
-				TorlafenMessageBox.Show(LC.Localizer["StdReports.LenFilterFail"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+				return RejectInput("StdReports.LenFilterFail");
 			mReportParams.Len = LenInt;
 			mReportParams.WithAlarms = ChBoxAlarms.Checked;
 			mReportParams.WithAreas = ChBoxAreas.Checked;
@@ -153,12 +162,7 @@
 			
 			get
 			{
-				if (!DesignMode)
-				{
-					if (CheckData()) return mReportParams;
-					else return null;
-				}
-				else return null;
+				return !DesignMode && CheckData() ? mReportParams : null;
 			}
 
 
